The drop highlight on the category tabs is unreliable while rows are dragged onto them. If two bars have a tab with the same value, hovering one lights up both. Moving the pointer over a tab's name or count makes the highlight go out while the pointer is still on the tab. If a bar or tab disappears mid-drag, its highlight can linger. The highlight should mark exactly the one tab under the pointer, in its own bar, for as long as the pointer is anywhere on it. Otherwise users cannot tell where their rows will land.

The drag target lives in `_dropTarget`, a nullable pair of category identifier and tab value. Its doc comment says it holds the category and the tab under the current drag. Each tab button sets it in its `ondragenter` handler to `(category.Identifier, tab.Value)`, or to null for the All tab. Its `ondragleave` handler sets it to null unconditionally. `Drop` also clears it. `TabClass` then adds " drop-target" when `_dropTarget is (_, var v) && v == tab.Value && !tab.IsAll`.

The first fault is in that pattern. The underscore throws away the category half of the pair, so only the value is compared. The category is stored but never used. If two tab categories each have a tab whose `Value` is "Red", dragging over "Red" in the first bar sets `_dropTarget` to (first, "Red"). Both bars' "Red" buttons then render with " drop-target", because both values equal "Red". The drop only goes to the first one, since `Drop` gets its own category from the closure. The second highlight is false. The same happens for any other value two categories happen to share.

The second fault is in how enter and leave pair up. Each tab button holds two child spans, the name and the count. When the pointer crosses from the button's padding onto the name span, the browser raises dragenter on the span first and then dragleave on the button. Both events bubble, so both reach the button's handlers. Enter sets the target and the leave right after it sets it to null. The result is that while the pointer rests on the tab's text, which is most of the tab, nothing is highlighted. Moving back off the text gives an enter on the button followed by a leave bubbling up from the span, so the highlight goes out again. It only shows while the pointer sits on bare padding.

The leave handler also ignores which tab raised it. Going from tab A to tab B gives enter(B) and then leave(A). That clears B's fresh target, so even a clean move between tabs loses the highlight. This is really the same defect as the child-span case: a leave is treated as "the drag left whatever is highlighted" rather than "the drag left this tab".

I want the highlight to follow the tab, not the last event. The usual way to absorb the enter-before-leave order is to count unmatched enters for the current target. I keep `_dropTarget` as it is and add an integer depth next to it. An enter for the tab that is already the target increments the depth. An enter for any other tab makes that tab the target with a depth of 1. A leave counts only if it comes from the current target: it decrements the depth and clears the target when the depth reaches zero. A leave from a tab that is not the target is ignored, because it is the tail of a move that a newer enter has already handled. Entering the All tab clears both the target and the depth, as its handler does today by setting null.

Tracing the cases with the new lines: padding onto the name span gives enter(span→button), depth 1 to 2, then leave(button), depth 2 to 1. The target stays and the highlight stays. Span back to padding gives enter(button), depth 2, then leave(span→button), depth 1. Tab A to tab B gives enter(B), a new target with depth 1, then leave(A), ignored. B stays lit. A off the bar entirely gives leave(A), depth 1 to 0, and the target clears. Under the present lines the first three of these end with no highlight at all.

I considered stopping the spans from taking part in hit-testing with a CSS rule, so they never raise enter and leave. That lives in the stylesheet, not in this component. It would also silently break if someone later adds an icon or another child to the button. The count keeps the logic in the code that sets the class. I also considered comparing the leave event's related element, but Blazor's `DragEventArgs` does not carry it, so the count is the practical option.

For the false match across bars I give `TabClass` the category and compare the whole pair: `_dropTarget == (category.Identifier, tab.Value)`. Nullable tuple equality does this directly and is false when the target is null. The `!tab.IsAll` guard stays, although the All tab can no longer become the target anyway. `TabClass` is private and called only from the render loop, so widening its parameters breaks nothing. Its doc comment still talks of four flags, and the active No value example keeps producing "tab active special empty" when nothing is dragged over it. I mention that the drop-target flag now needs the category as well.

The enter and leave logic gets two private methods, `DragEnter` and `DragLeave`, each taking the category and the tab. The render tree calls them through `EventCallback.Factory.Create<DragEventArgs>(this, () => ...)` exactly as it does today for `Drop`, so re-rendering after each event happens as before. `DragEnter` builds the pair with the same `(category.Identifier, tab.Value)` expression that the inline handler uses now. That keeps the stored key identical to what `TabClass` and `DragLeave` compare against.

`Drop` has to reset the depth along with the target. After a drop the browser raises no dragleave on the target, so without a reset a stale depth of 1 or 2 would carry into the next drag. The next drag would still work, because entering any tab resets the depth to 1 while the target is null. I set both fields before any other work in `Drop`, as the null assignment is placed now.

A bar or a tab can disappear while a drag is in progress. `Reload` swaps in a new list when categories, bundles or assignments change, and those events can fire while rows are being dragged. The removed element never raises dragleave, so its target and depth would stay set. If the same category and value come back in a later reload, that tab would render highlighted with no drag over it. So `Reload` clears the target when the freshly built bars no longer contain a non-All tab with that category and value. It does this in the same step where it assigns `_bars`, after the cancellation check, so a superseded reload cannot touch the drag state. The check uses LINQ over the new `bars` list. The file already relies on implicit usings for `Task` and `CancellationTokenSource`, so `System.Linq` is probably in scope the same way.

Edge cases. A tab whose value matches the target in a surviving bar keeps its highlight across a reload, which is right because the pointer is probably still over it. Dragging over the All tab clears everything, and leaves from the All tab are ignored, since `DragLeave` returns early for it. The depth never goes below zero, because the decrement only happens while a target is set, and reaching zero clears the target.

A test should render two bars that share a tab value and fire dragenter on one. Only that button should carry " drop-target". It should fire enter on the tab and then enter plus leave as if crossing into its span, and the class should still be present. It should fire enter(B) then leave(A) and check that B keeps the class. A final leave from B with depth 1 should remove it. It should also run a drop and then a single enter and leave on the same tab, and the class should end absent.

@@ -35,6 +35,13 @@
     /// </summary>
     private (string Category, string Value)? _dropTarget;
 
+    /// <summary>
+    /// How many dragenter events for _dropTarget are not yet matched by a dragleave. Moving onto a
+    /// tab's name or count raises dragenter on the span before dragleave on the button, and both
+    /// reach the button's handlers, so the target is cleared only when this returns to 0.
+    /// </summary>
+    private int _dropDepth;
+
     // The right-click menu, and the category and tab it was opened on.
     private CorUI.Controls.Menu? _menu;
     /// <summary>
@@ -100,7 +107,7 @@
                 var active = tab.Value == selected;
 
                 builder.OpenElement(16, "button");
-                builder.AddAttribute(17, "class", TabClass(tab, active));
+                builder.AddAttribute(17, "class", TabClass(category, tab, active));
                 builder.AddAttribute(18, "role", "tab");
                 builder.AddAttribute(19, "aria-selected", active);
                 builder.AddAttribute(20, "title", TabTitle(category, tab));
@@ -114,14 +121,8 @@
                 // Preventing the default dragover is what lets an element accept a drop; the All
                 // tab skips it, so rows cannot be dropped there.
                 builder.AddEventPreventDefaultAttribute(26, "ondragover", !tab.IsAll);
-                builder.AddAttribute(27, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () =>
-                {
-                    _dropTarget = tab.IsAll ? null : (category.Identifier, tab.Value);
-                }));
-                builder.AddAttribute(28, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () =>
-                {
-                    _dropTarget = null;
-                }));
+                builder.AddAttribute(27, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => DragEnter(category, tab)));
+                builder.AddAttribute(28, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => DragLeave(category, tab)));
                 builder.AddAttribute(29, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => Drop(category, tab)));
 
                 builder.OpenElement(30, "span");
@@ -255,6 +256,16 @@
             if (loading.IsCancellationRequested)
                 return;
 
+            // A bar or tab that disappears mid-drag never raises dragleave, so a target that is no
+            // longer among the new tabs is dropped here instead of lingering into a later render.
+            if (_dropTarget is (var targetCategory, var targetValue)
+                && !bars.Any(b => b.Category.Identifier == targetCategory
+                    && b.Tabs.Any(t => !t.IsAll && t.Value == targetValue)))
+            {
+                _dropTarget = null;
+                _dropDepth = 0;
+            }
+
             _bars = bars;
             StateHasChanged();
         }
@@ -282,12 +293,13 @@
 
     /// <summary>
     /// Builds the CSS class from four flags. For example, an active No value tab with a count of 0
-    /// gives "tab active special empty".
-    /// </summary>
-    private string TabClass(CategoryTab tab, bool active) =>
+    /// gives "tab active special empty". The drop-target flag matches both the category and the
+    /// value, so a tab with the same value in another bar is not highlighted.
+    /// </summary>
+    private string TabClass(CategoryDefinition category, CategoryTab tab, bool active) =>
         (active ? "tab active" : "tab")
         + (tab.IsAll || tab.IsNoValue ? " special" : "")
-        + (_dropTarget is (_, var v) && v == tab.Value && !tab.IsAll ? " drop-target" : "")
+        + (!tab.IsAll && _dropTarget == (category.Identifier, tab.Value) ? " drop-target" : "")
         + (tab.Count == 0 ? " empty" : "");
 
     /// <summary>The tab's colour as a CSS variable; null for a tab without
@@ -300,9 +312,47 @@
         await DataTableService.SelectTab(category.Identifier, tab.Value);
     }
 
+    private void DragEnter(CategoryDefinition category, CategoryTab tab)
+    {
+        // The All tab takes no drop, so entering it clears any target.
+        if (tab.IsAll)
+        {
+            _dropTarget = null;
+            _dropDepth = 0;
+            return;
+        }
+
+        (string Category, string Value) target = (category.Identifier, tab.Value);
+        if (_dropTarget == target)
+        {
+            // Entering one of the target tab's children, or the tab again from one of them.
+            _dropDepth++;
+            return;
+        }
+
+        _dropTarget = target;
+        _dropDepth = 1;
+    }
+
+    private void DragLeave(CategoryDefinition category, CategoryTab tab)
+    {
+        // A leave from a tab that is no longer the target arrives after the next tab's enter and
+        // must not clear that tab's highlight.
+        if (tab.IsAll || _dropTarget != (category.Identifier, tab.Value))
+            return;
+
+        if (--_dropDepth <= 0)
+        {
+            _dropTarget = null;
+            _dropDepth = 0;
+        }
+    }
+
     private async Task Drop(CategoryDefinition category, CategoryTab tab)
     {
+        // No dragleave follows a drop, so the count is reset along with the target.
         _dropTarget = null;
+        _dropDepth = 0;
 
         // The ids are taken and cleared before any check, so an ignored drop leaves nothing behind
         // for a later one.
